A failing check in these tests can leave the token library's process-wide state behind for later tests. If a check fails after the second instance in InitializeAndUninitialize has started the token library, nothing shuts it down. The same holds when that test's direct C_Initialize starts the library itself, or when an instance in InitializeFailsCleanly starts when it should not. Later tests then find the library already running and report misleading results. Dispose can also leave a test inside its temp folder if uninitializing throws. Each test should clean up whatever it started, whether it passes or fails.

The token library keeps its state for the whole process, which is why the assembly turns off parallel runs. Serial runs are not enough, though. Every test also has to leave that state as it found it: finalized, with no instance holding a start. The normal path does this. The failure paths do not. Because xUnit stops a test at the first failed assertion, any cleanup written as the test's last line is skipped exactly when something has gone wrong.

In InitializeAndUninitialize, the tail of the test hands ownership of the start to `second`. `Assert.True(second.Initialize())` runs after `_healer` has uninitialized. From then on, only the closing `Assert.True(second.Uninitialize())` finalizes the library. Several assertions sit between those two points. If `_healer.Initialize()` fails, or its `Uninitialize()` fails, or the pinned 0x191 does not match, `second` is simply dropped while still initialized. Dispose only knows about `_healer`, so nothing finalizes the token library. The next test's `_healer.Initialize()` then probably gets the already-initialized answer, does not take ownership, and never finalizes either. One failure turns into a chain of confusing ones.

The direct C_Initialize is worse. Its purpose is to catch the case where `_healer.Uninitialize()` wrongly finalized a library that `second` owns. Take the present lines with that bug in place. The direct call returns 0, meaning the library was not running and this call has just started it. `Assert.Equal(0x191u, ...)` then throws. Now a start that no instance knows about is left in the process, and `NativeLibrary.Free(token)` is skipped as well. When the code is correct, the call returns 0x191, the library was already running, and the probe changed nothing. Those two values decide what cleanup is owed: after 0 the test itself must finalize, after 0x191 it must not.

I will keep the test's order and checks exactly as they are. The part after `second.Initialize()` goes into a try block, with a finally that cleans up. I keep the direct call's result in a local and record whether it was 0 before asserting on it. The assertion still compares that same value against 0x191, so no check is weakened. The finally then does three things. It calls `second.Uninitialize()` without asserting, because the try block already asserted it on the normal path. If the probe started the library, it calls C_Finalize through the same token handle. Finally it frees the handle if one was loaded. Finalizing needs a delegate type matching C_Finalize's single reserved pointer argument. I declare it next to `C_InitializePtr` in the same style, and resolve it with `NativeLibrary.GetExport` just as `cInitialize` is resolved.

On the normal path, `second.Uninitialize()` now runs twice: once asserted, once in the finally. Dispose already calls `_healer.Uninitialize()` for tests that never initialized, and its comment says so. That makes me fairly confident a redundant uninitialize is harmless, and I ignore its result. In the failure case where the probe returned 0, `second` may still believe it owns the start and finalize it in the finally. My own C_Finalize would then get the not-initialized answer back. That is also harmless, and either way the library ends up finalized. Freeing the token handle now happens after `second.Uninitialize()` rather than before. The handle only adjusts a reference count on a module that the instances probably hold open themselves, so the order does not matter. I start the try block only after `second.Initialize()`. Before that point `second` never owns the start, and `_healer` is covered by Dispose.

I considered wrapping the whole test body instead. That would reindent lines that cannot leak anything, and it would blur where ownership actually changes hands. I also considered asking Dispose to finalize the token library unconditionally. That would hide real ownership bugs in GEMHealer, which this very test exists to catch, so I ruled it out.

InitializeFailsCleanly has the same weakness in a different form. Each of its three instances is expected to fail. If one of them unexpectedly succeeds, it is very likely holding the token library's start when the following `Assert.False` throws. The vendor-default instance in particular is built inline and dropped. I will create all three instances up front, keeping each explanatory comment beside its construction. The same assertions, in the same order, go inside a try block, and a finally uninitializes all three. The text-file library has to be written by `WriteCard` before its instance exists, which is still the case. Moving the constructions earlier does not change anything the assertions observe, as long as the constructors only record the two paths, as they probably do.

Dispose itself has an ordering hazard. `_healer.Uninitialize()` runs first and is not guarded. If it throws, the current directory is never restored and the temp folder is never deleted. The next test's constructor still switches to its own folder, but `_previousFolder` is captured by a field initializer. It would therefore record the dead test's folder as the one to return to. Putting the restore and delete in a finally keeps both steps unconditional. The existing comment about tests that never initialized still holds, and I extend it to say why the finally is there.

The header comment describes Dispose as uninitializing, restoring the folder and deleting it. I will add that this happens even when uninitializing throws. I will also add that tests starting other instances, or the token library directly, finalize what they started even when a check fails. That way the comment matches the new behaviour.

A passing run cannot prove any of this, because on a passing run no finally block does anything new. What can be checked by reading is that each failure point leaves the library finalized. Say `_healer.Initialize()` returns false inside the try block. `second` gets uninitialized in the finally, and Dispose then has nothing left to finalize. Say the probe returns 0. The library is finalized either by `second` or by the direct C_Finalize, and the handle is freed. Say the probe returns 0x191. The test passes exactly as before, and the finally repeats an uninitialize and frees the handle.

The card tests, WriteCard and the error-code tests all start only `_healer`, which Dispose already covers. They need no change.

@@ -3,7 +3,10 @@
  * at once. xUnit builds a new instance for each test, so the constructor gives each one a temp
  * folder as its current directory. WriteCard puts a card file there named after the reader,
  * holding the PIN the card accepts and its state. Each test then calls Initialize before the card
- * calls, and Dispose uninitializes, restores the previous folder and deletes the temp one.
+ * calls, and Dispose uninitializes, restores the previous folder and deletes the temp one, the
+ * last two even when uninitializing throws. Tests that start other instances or the token
+ * library directly finalize what they started even when a check fails, so no test inherits a
+ * running token library.
  */
 using System;
 using System.IO;
@@ -32,6 +35,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate uint C_InitializePtr(IntPtr initArgs);
 
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate uint C_FinalizePtr(IntPtr reserved);
+
         /// <summary>
         /// Climbs four folders up from the test build output to reach the repository's stubs
         /// folder.
@@ -51,10 +57,17 @@
 
         public void Dispose()
         {
-            // Runs even when the test never initialized.
-            _healer.Uninitialize();
-            Directory.SetCurrentDirectory(_previousFolder);
-            Directory.Delete(_cards, true);
+            // Runs even when the test never initialized. The folder is restored and deleted even
+            // when uninitializing throws, so the next test does not start in this one's folder.
+            try
+            {
+                _healer.Uninitialize();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(_previousFolder);
+                Directory.Delete(_cards, true);
+            }
         }
 
         private string WriteCard(string content)
@@ -82,16 +95,38 @@
             // Now the second instance starts the token library, so the first one must not
             // finalize it after initializing once more.
             Assert.True(second.Initialize());
-            // The second instance now owns the token library's start.
-            Assert.True(_healer.Initialize());
-            Assert.True(_healer.Uninitialize());
-            IntPtr token = NativeLibrary.Load(TokenLibrary);
-            C_InitializePtr cInitialize = Marshal.GetDelegateForFunctionPointer<C_InitializePtr>(NativeLibrary.GetExport(token, "C_Initialize"));
-            // A direct C_Initialize must still find the library initialized, proving the first
-            // instance did not finalize it; the exact code is pinned.
-            Assert.Equal(0x191u, cInitialize(IntPtr.Zero));
-            NativeLibrary.Free(token);
-            Assert.True(second.Uninitialize());
+            IntPtr token = IntPtr.Zero;
+            bool startedDirectly = false;
+            try
+            {
+                // The second instance now owns the token library's start.
+                Assert.True(_healer.Initialize());
+                Assert.True(_healer.Uninitialize());
+                token = NativeLibrary.Load(TokenLibrary);
+                C_InitializePtr cInitialize = Marshal.GetDelegateForFunctionPointer<C_InitializePtr>(NativeLibrary.GetExport(token, "C_Initialize"));
+                // A direct C_Initialize must still find the library initialized, proving the first
+                // instance did not finalize it; the exact code is pinned.
+                uint direct = cInitialize(IntPtr.Zero);
+                // 0 means the library had been finalized and this call started it again.
+                startedDirectly = direct == 0;
+                Assert.Equal(0x191u, direct);
+                Assert.True(second.Uninitialize());
+            }
+            finally
+            {
+                // A failed check here must not leave the token library running into the next
+                // test, which would find it already initialized and never finalize it.
+                second.Uninitialize();
+                if (startedDirectly)
+                {
+                    C_FinalizePtr cFinalize = Marshal.GetDelegateForFunctionPointer<C_FinalizePtr>(NativeLibrary.GetExport(token, "C_Finalize"));
+                    cFinalize(IntPtr.Zero);
+                }
+                if (token != IntPtr.Zero)
+                {
+                    NativeLibrary.Free(token);
+                }
+            }
         }
 
         [Fact]
@@ -100,16 +135,28 @@
             // This library loads but lacks the heal exports, so Initialize must fail and leave
             // Initalized false.
             GEMHealer noHealExports = new GEMHealer(TokenLibrary, TokenLibrary);
-            Assert.False(noHealExports.Initialize());
-            Assert.False(noHealExports.Initalized);
-
             // A text file cannot load as a native library.
             GEMHealer noTokenLibrary = new GEMHealer(WriteCard("1234 ok"), HealLibrary);
-            Assert.False(noTokenLibrary.Initialize());
-            Assert.False(noTokenLibrary.Initalized);
-
             // The vendor's install folder does not exist on this machine.
-            Assert.False(new GEMHealer().Initialize());
+            GEMHealer vendorDefault = new GEMHealer();
+            try
+            {
+                Assert.False(noHealExports.Initialize());
+                Assert.False(noHealExports.Initalized);
+
+                Assert.False(noTokenLibrary.Initialize());
+                Assert.False(noTokenLibrary.Initalized);
+
+                Assert.False(vendorDefault.Initialize());
+            }
+            finally
+            {
+                // An instance that starts against expectation must not keep the token library
+                // running into the next test.
+                noHealExports.Uninitialize();
+                noTokenLibrary.Uninitialize();
+                vendorDefault.Uninitialize();
+            }
         }
 
         [Fact]
